On the edit screen of a declaration set, the declaration methods grid falls behind the data. After a method is created or edited in its dialog, nothing reloads the rows, and a notification that a method has changed elsewhere has no effect on the grid either. Deleting is also loose: which methods go is worked out only after the confirmation has closed, so a selection that shifts meanwhile changes what gets removed. The grid should follow all of these changes, and a confirmed delete must remove exactly the methods that were selected when the confirmation was opened.

The methods grid shows rows that only change when RefreshData is called on DeclarationMethodsGridContext, and RefreshDeclarationMethods is the wrapper for that. The delete path calls it once the API function has run. The create path calls CreateNew with SetDeclarationSetForDeclarationMethod, shows the window and then simply ends. The edit path shows its window and then awaits Task.CompletedTask, which does nothing at all. So two of the three ways to change a method from this screen leave the old rows standing.

The notification handler has the same gap. HandleAsync reacts to one case, a DeclarationCategory notification with a payload, and passes everything else to the base handler. A method renamed in another window therefore triggers no reload here. The base class probably keeps entities and their list objects current, but nothing in this override tells the grid to read them again.

The third weakness is in RemoveDeclarationMethods. idsToRemove is declared as IEnumerable<int> over selectedItems.Select(x => x.Id), and Select is deferred. Nothing is read when that line runs; the ids are read when WithIntList or something behind it enumerates the query, which is after the confirmation window has closed. The parameter is an observable collection, most likely the grid's live selection, so the answer depends on what it holds by then.

Take a set with methods 4 and 7 selected. The user asks to delete, the dialog opens, and while it is open the selection shrinks to 7. Under the present lines a confirmed delete sends only 7; if the selection is emptied, it sends an empty list. With the ids copied by ToList before the dialog is created, both cases send 4 and 7, which is what the user had selected when asking. I keep the declared type IEnumerable<int>, so WithIntList receives the same static type as it does today.

For create and edit, the direct cure is to call RefreshDeclarationMethods after ShowWindow. The delete path already inspects DeleteConfirmed straight after awaiting ShowWindow, so that await evidently lasts until the window is closed, and a reload placed after it sees the finished state. I do not try to work out whether the user saved or cancelled: I know of no result on these view models that I could rely on, and one extra reload after a cancel is harmless. It may cost the user the current row selection, which I accept.

The create dialog takes this view model as its parent, so it could in principle do the refresh itself. I prefer to have it here, because all three paths then end the same way and the screen that owns the grid is the one that keeps it current. If the create dialog does already ask for a reload somewhere, the second one only reads the same rows again.

For notifications I add a check on BestmixDomainType.DeclarationMethod.Name after the base handler. The order matters: the base handler probably updates what the grid reads, so reloading before it could fetch the old text. That means HandleAsync has to await the base call instead of returning its task, and the override becomes async. Callers still get a Task that completes when the work is done. An exception thrown synchronously now surfaces through that task, which makes no difference to anyone who awaits it. I do not require EntityJson for methods, since the payload is not used and a notification without one may just as well mean that a row has to go.

A notification can arrive before the grid has been built. In that case DeclarationMethodsGridContext is probably still null, and there is nothing to reload because the grid will read its rows when it is created. The notification path therefore returns early. I keep that check out of RefreshDeclarationMethods itself, because the dialog paths all start from a grid screen that exists, and a missing context there would be a real mistake worth seeing.

Reloading on notifications creates one new hazard that I have to close in the same step. The confirmation dialog is given selectedItems, the live collection, and a reload while it is open may well clear the selection it is asking about. The copied ids protect the API call but not what the dialog shows. So while the confirmation is open, a method notification only records that a reload is owed. When the window closes, the finally block lifts the hold and performs the owed reload, whether the user confirmed, cancelled or the window failed.

I considered copying the selected items into a fresh collection for the dialog instead. That would rest on how NorrorelObservableCollection is built and filled, and on the factory accepting the copy, whereas two booleans rest on nothing outside this class. A cancelled delete with no notification in between still reloads nothing, as now. RefreshDeclarationMethods clears the owed flag, so any reload settles the debt and none is repeated later without cause.

Create and edit need no such hold. Both reload after their window anyway, and the window does not work from the grid's selection, so a reload in the background does it no harm. The category branch keeps its condition and its effect on the ingredient rows; only the comment above it needs correcting, since it says that every other notification goes straight to the base handler.

Tests should pin down a few things. With 4 and 7 selected and a fake dialog that empties the selection before confirming, RemoveDeclarationMethodsInDeclarationSet must receive 4 and 7. Closing the create or edit window must lead to a reload. A method notification must reload after the base handler, must do nothing before the grid exists, and when raised during the confirmation must reload only once the window has closed, also when the answer is no. A category notification must still raise CategoriesDisplayValue on matching rows and must not reload the methods grid. Whether notifications arrive on the UI thread still has to be checked, though the category branch already raises property changes from the same place.

@@ -123,10 +123,10 @@
         await base.CloseEntity();
     }
 
-    public override Task HandleAsync(EntityNotification entityNotification, CancellationToken cancellationToken)
-    {
-        // Only category notifications that carry a JSON payload are handled here; every other
-        // notification goes straight to the base handler.
+    public override async Task HandleAsync(EntityNotification entityNotification, CancellationToken cancellationToken)
+    {
+        // Category notifications that carry a JSON payload update the ingredient rows, and method
+        // notifications reload the methods grid. The base handler receives every notification.
         if (entityNotification.DomainObjectType == BestmixDomainType.DeclarationCategory.Name && entityNotification.EntityJson != null)
         {
             // The payload is unzipped and deserialised into a list object so its Id can be
@@ -137,7 +137,14 @@
             DeclarationIngredients.Where(x => x.Categories.EntityIds.Contains(declarationCategory.Id)).ForEach(x => { x.NotifyOfPropertyChange(nameof(DeclarationIngredientRow.CategoriesDisplayValue)); });
         }
 
-        return base.HandleAsync(entityNotification, cancellationToken);
+        await base.HandleAsync(entityNotification, cancellationToken);
+
+        // The reload comes after the base handler, so the grid reads its rows once the
+        // notification has been processed there.
+        if (entityNotification.DomainObjectType == BestmixDomainType.DeclarationMethod.Name)
+        {
+            RefreshDeclarationMethodsOnNotification();
+        }
     }
 
     public List<string> GetFieldsOnTab(int tabIndex)
@@ -184,6 +191,10 @@
             await vm.CreateNew([new(ApiFunction.SetDeclarationSetForDeclarationMethod, new FunctionArgument().WithInt(Entity.Id))]);
 
             await DialogProvider.ShowWindow(vm, true, this);
+
+            // The create dialog may have linked a new method to this set, so the grid is reloaded
+            // once it has closed.
+            RefreshDeclarationMethods();
         }
     }
 
@@ -221,11 +232,28 @@
 
     private async Task RemoveDeclarationMethods(NorrorelObservableCollection<IListObject> selectedItems)
     {
-        // The ids come from the same selection that is handed to the confirmation dialog.
-        IEnumerable<int> idsToRemove = selectedItems.Select(x => x.Id);
+        // The ids are copied before the confirmation dialog opens, so a selection that changes
+        // while it is open has no influence on what is removed.
+        IEnumerable<int> idsToRemove = selectedItems.Select(x => x.Id).ToList();
 
         var dlg = ViewModelFactory.CreateDeleteConfirmationDialogViewModel(BestmixDomainType.DeclarationMethod, TabManager, selectedItems);
-        await DialogProvider.ShowWindow(dlg, true, this);
+
+        _isConfirmingDeclarationMethodRemoval = true;
+        try
+        {
+            await DialogProvider.ShowWindow(dlg, true, this);
+        }
+        finally
+        {
+            _isConfirmingDeclarationMethodRemoval = false;
+
+            // A notification that arrived during the confirmation is made up for here, whatever
+            // the user answered.
+            if (_isDeclarationMethodsRefreshPostponed)
+            {
+                RefreshDeclarationMethods();
+            }
+        }
 
         // The API call and the refresh run only when the dialog reports a confirmed delete.
         if (dlg is DeleteConfirmationViewModel { DeleteConfirmed: true })
@@ -251,11 +279,39 @@
 
         await DialogProvider.ShowWindow(vm, true, this);
 
-        await Task.CompletedTask;
+        // The edit dialog may have saved changes to the method, so the grid is reloaded once it
+        // has closed.
+        RefreshDeclarationMethods();
+    }
+
+    // Set while the delete confirmation is open, because a reload could change the selection that
+    // the dialog is asking about.
+    private bool _isConfirmingDeclarationMethodRemoval;
+
+    // Set when a notification asked for a reload during that confirmation.
+    private bool _isDeclarationMethodsRefreshPostponed;
+
+    private void RefreshDeclarationMethodsOnNotification()
+    {
+        // Before the grid is built there is nothing to reload; it reads its rows on creation.
+        if (DeclarationMethodsGridContext == null)
+        {
+            return;
+        }
+
+        if (_isConfirmingDeclarationMethodRemoval)
+        {
+            _isDeclarationMethodsRefreshPostponed = true;
+            return;
+        }
+
+        RefreshDeclarationMethods();
     }
 
     public void RefreshDeclarationMethods()
     {
+        // Any reload also settles one that was postponed.
+        _isDeclarationMethodsRefreshPostponed = false;
         DeclarationMethodsGridContext.RefreshData();
     }
 
